The communication settings can be read from the registry and written back, but nothing can put them back to the dialog's own defaults. A value that is missing from the registry falls back to a default, but those defaults are bare numbers inside the constructor. An operator who has changed timeouts or retries has to remember and retype every default by hand. The settings should offer a "restore defaults" action that resets every value in memory without touching the registry until the settings are saved. The dialog should also be able to show which value each setting falls back to.

Today the constructor opens the program's key under the local machine hive read-only. It fills each field through Read, passing a literal fallback: 5 for InactivityDisconnectTimeout and EventWarningTimeout, 0 for InactivityTimeout and AutoIncrementalSave, and 1 for InactivityTimeoutDefault, NumOfRetryForBusy, NumOfRetryForBusyUI and ActionLocks. Read returns that literal when the key is missing, the value is missing, or the value does not parse as an integer. Update writes all eight values back. These literals are the only place the defaults exist, and nothing outside the constructor can reach them.

That is the gap. The configuration dialog creates this object in several places and edits the public fields. A "restore defaults" button has no source for the numbers. It would have to repeat them and keep them in step with the constructor. The other route is to delete registry values and construct a new object, which would mean writing to the registry before the operator confirms anything.

I want the defaults to live in one named place and to be reachable from outside the class. Public constants next to the fields do this. I name each one after its field with a Default prefix. The constructor then passes these constants to Read instead of literals, so what a missing value gives stays exactly as it is today. Because the constants are public, the dialog can also use them to label or tooltip each setting with its fallback.

On top of the constants, a method resets every setting field to its constant, in memory only. It does not touch the registry. Update stays the one place that writes, so "restore defaults" followed by Cancel leaves the stored settings unchanged. That matches how the dialog already edits the fields and only commits on save. LoggedUser is not a setting, so the reset leaves it alone; I say so in the method's summary.

The code suggests one other design: let the reset delete the registry values, so that the next construction falls back on its own. I reject it. It mixes the reset with persistence and needs write access at the moment of the click, not at save. It would also change what is stored. Today Update always writes every value explicitly, and writing the default values keeps that. After a reset and Update, the registry holds explicit values that are the same numbers a missing value would give. A later construction therefore reads the same settings either way.

An example shows the effect. Suppose the registry holds InactivityTimeout = 10 and NumOfRetryForBusy = 3. Today the object reads 10 and 3, and there is no way to get back to 0 and 1 except typing them. With the change, calling the reset sets InactivityTimeout to 0 (the disconnect on inactivity is switched off again) and NumOfRetryForBusy to 1. InactivityTimeoutDefault becomes 1 and NumOfRetryForBusyUI becomes 1, so the dialog again offers those values while the features are off. A following Update writes 0 and 1. Constructing with no key at all gives the same eight values as calling the reset.

Edge cases are few. The constants are compile-time ints, so callers that compile against them get the values baked in. That is fine because these are program defaults, not stored data. No existing member is renamed or removed, and the constructor's behaviour and Update's output are unchanged. Every existing "new CCommunicationSettings()" call compiles and gets the same values as before. The class summary says a missing value gives the dialog's own default; I extend it to name the constants and to say that restoring them writes nothing until Update.

A test should pin down three things. With no key present, the constructor yields each constant. After arbitrary field changes, the reset sets all eight fields back to their constants and leaves LoggedUser untouched. The reset alone writes nothing: a fresh object constructed afterwards still sees whatever was stored before.

@@ -8,7 +8,9 @@
 	/// seconds, the inactivity one in minutes), automatic incremental save, retries when the modem
 	/// is busy and the number of unattended connections at a time. They are values under the
 	/// program's registry key (CGlobalSettings.RegistryFolderPath), each named as its property; a
-	/// value that is not there gives the dialog's own default.
+	/// value that is not there gives the dialog's own default (the Default... constants).
+	/// RestoreDefaults puts all those defaults back in memory; they reach the registry only
+	/// through Update.
 	/// </summary>
 	public class CCommunicationSettings
 	{
@@ -29,18 +31,28 @@
 		public int NumOfRetryForBusyUI;
 		public int ActionLocks;
 
+		/// <summary>The values each setting takes when it is not in the registry.</summary>
+		public const int DefaultInactivityDisconnectTimeout = 5;
+		public const int DefaultEventWarningTimeout = 5;
+		public const int DefaultInactivityTimeout = 0;
+		public const int DefaultInactivityTimeoutDefault = 1;
+		public const int DefaultAutoIncrementalSave = 0;
+		public const int DefaultNumOfRetryForBusy = 1;
+		public const int DefaultNumOfRetryForBusyUI = 1;
+		public const int DefaultActionLocks = 1;
+
 		public CCommunicationSettings()
 		{
 			using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(CGlobalSettings.RegistryFolderPath, false))
 			{
-				InactivityDisconnectTimeout = Read(oKey, "InactivityDisconnectTimeout", 5);
-				EventWarningTimeout = Read(oKey, "EventWarningTimeout", 5);
-				InactivityTimeout = Read(oKey, "InactivityTimeout", 0);
-				InactivityTimeoutDefault = Read(oKey, "InactivityTimeoutDefault", 1);
-				AutoIncrementalSave = Read(oKey, "AutoIncrementalSave", 0);
-				NumOfRetryForBusy = Read(oKey, "NumOfRetryForBusy", 1);
-				NumOfRetryForBusyUI = Read(oKey, "NumOfRetryForBusyUI", 1);
-				ActionLocks = Read(oKey, "ActionLocks", 1);
+				InactivityDisconnectTimeout = Read(oKey, "InactivityDisconnectTimeout", DefaultInactivityDisconnectTimeout);
+				EventWarningTimeout = Read(oKey, "EventWarningTimeout", DefaultEventWarningTimeout);
+				InactivityTimeout = Read(oKey, "InactivityTimeout", DefaultInactivityTimeout);
+				InactivityTimeoutDefault = Read(oKey, "InactivityTimeoutDefault", DefaultInactivityTimeoutDefault);
+				AutoIncrementalSave = Read(oKey, "AutoIncrementalSave", DefaultAutoIncrementalSave);
+				NumOfRetryForBusy = Read(oKey, "NumOfRetryForBusy", DefaultNumOfRetryForBusy);
+				NumOfRetryForBusyUI = Read(oKey, "NumOfRetryForBusyUI", DefaultNumOfRetryForBusyUI);
+				ActionLocks = Read(oKey, "ActionLocks", DefaultActionLocks);
 			}
 		}
 
@@ -49,6 +61,22 @@
 			object oValue = oKey == null ? null : oKey.GetValue(sName);
 			int iValue;
 			return oValue != null && int.TryParse(oValue.ToString(), out iValue) ? iValue : iDefault;
+		}
+
+		/// <summary>
+		/// Puts every setting back to its default, as if none were in the registry. Nothing is
+		/// written until Update is called; LoggedUser stays as it is.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			InactivityDisconnectTimeout = DefaultInactivityDisconnectTimeout;
+			EventWarningTimeout = DefaultEventWarningTimeout;
+			InactivityTimeout = DefaultInactivityTimeout;
+			InactivityTimeoutDefault = DefaultInactivityTimeoutDefault;
+			AutoIncrementalSave = DefaultAutoIncrementalSave;
+			NumOfRetryForBusy = DefaultNumOfRetryForBusy;
+			NumOfRetryForBusyUI = DefaultNumOfRetryForBusyUI;
+			ActionLocks = DefaultActionLocks;
 		}
 
 		/// <summary>Writes all the settings.</summary>
